Plate placement in the procedural world builder reads more awkwardly than it needs to. The raycast writes into a one-element array field that exists only to be read back into a local. The container for the plates is a local named `gameObject`, which hides the component's own property. Containers are built in three steps where one would do. The non-uniform scale repeats the same mapping once per axis. The code should read directly, while every generated layout, object name, hierarchy and scale stays exactly as it is for a given seed.

Today `PlaceGroundPlates` casts each ray with `out _hits[0]`. `_hits` is a private field holding a single `RaycastHit`, and its doc comment admits that only index 0 is ever written or read. Right after the miss check, the code copies `_hits[0]` into a local `hit`, and only that local is used from then on. The array is not shared with any other call, so it buys nothing. A struct passed by `out` never allocates anyway. The field and its comment can go, and the call can declare `out RaycastHit hit` inline. The variable is then definitely assigned after the call, and since the miss branch returns, every later use of `hit` stays valid.

The container for the plates is created with `new GameObject()`, then named "Plates", then given a parent through `transform.parent`. Its local is called `gameObject`, which shadows the MonoBehaviour property of the same name. A reader of `Instantiate(..., gameObject.transform)` could easily take that for the coordinator's own object. I will rename the local to `plates` and build it with the name passed to the constructor. `PlaceBiomes` creates its "Biomes" container with the same three-step pattern, so I change that one as well, to keep the two methods alike.

For the parenting I use `transform.SetParent(transform)`. The one-argument overload keeps world position, which is exactly what assigning `transform.parent` does. The containers therefore end up with the same local values they get today. Passing `false` for world-position-stays would be a different behaviour, and I will not introduce it quietly. The names "Plates" and "Biomes" stay unchanged, because the world tests reach the coordinator through a root named "Procedural Generation", and lookups by child name probably depend on these names too.

The scale block starts with `Vector3 scale = new Vector3();`, a zero value that both branches always overwrite. It then maps each component by hand: `scale.x = scale.x * (MaxScale - MinScale) + MinScale`, and the same again for y and z. The width of the range is a single float shared by all three axes. So the whole mapping is one vector expression: the random vector times `(MaxScale - MinScale)` plus `Vector3.one * MinScale`. I declare `scale` without an initialiser just before the branch, and both branches still assign it, so definite assignment holds.

I could have used `Vector3.Scale` or a per-axis `Mathf.LerpUnclamped`. Those would either hide that the range is uniform or keep the three-fold repetition. The scalar-multiply form says exactly what the comment describes. It also performs the same float operations on each component, a multiply by the width and then an add of the minimum, since `1 * MinScale` is exactly `MinScale`. The results are bit-identical.

Take a worked example with MinScale 0.5 and MaxScale 2, where the random vector is (0.4, 0, 1). The current per-axis lines give 0.4*1.5+0.5 = 1.1, then 0.5, then 2.0. The vector form gives (0.6, 0, 1.5) + (0.5, 0.5, 0.5) = (1.1, 0.5, 2.0). In the uniform branch nothing changes: `Random.Range(MinScale, MaxScale) * Vector3.one`.

Two smaller points. `groundPlateGO.gameObject.SetLayerRecursively` calls `.gameObject` on something that is already a GameObject, so I drop the redundant hop. The call itself stays the same. Determinism matters most here, because `Generate(seed)` is called directly by the world tests and from the match-join hook. None of this work adds, removes or reorders a draw from `UnityEngine.Random`. `RandomUtils.Choose`, `Random.insideUnitSphere`, `RandomUtils.GetRandomVector3` and `Random.Range` run in the same order as before. Creating and parenting objects draws nothing.

I will leave the sound-source objects in `PlaceBiomes` alone. Their name depends on the biome chosen after creation, so folding it into the constructor would mean reordering the code for no gain. A test should pin down several things: that `Generate` with a fixed seed yields the same plate count, positions, rotations and per-axis scales as before; that the children are still called "Plates" and "Biomes" under the coordinator; and that a non-uniformly scaled plate gets each axis inside [MinScale, MaxScale].

@@ -21,10 +21,6 @@
 
         [SerializeField] private AudioMixerGroup _biomeAudioGroup;
 
-        /// <summary>
-        /// A one-element buffer reused by every plate raycast; only index 0 is written and read.
-        /// </summary>
-        private RaycastHit[] _hits = new RaycastHit[1];
         private int _worldLayer;
         private int _basePlateLayer;
 
@@ -71,9 +67,9 @@
             // The integer Range excludes the maximum, so the defaults of 100 and 500 give 100 to
             // 499 plates.
             int numGroundPlates = Random.Range(data.minPlateElements, data.maxPlateElements);
-            GameObject gameObject = new GameObject();
-            gameObject.name = "Plates";
-            gameObject.transform.parent = transform;
+            // SetParent keeps world position, exactly like assigning transform.parent.
+            var plates = new GameObject("Plates");
+            plates.transform.SetParent(transform);
 
             for (int i = 0; i < numGroundPlates; i++)
             {
@@ -85,14 +81,13 @@
                 // Casting outward from the centre over twice the radius reaches the far surface of
                 // the sphere; the nearest hit is taken as the surface point.
                 if (!Physics.Raycast(new Ray(Vector3.zero, rndDirection),
-                        out _hits[0], data.sphereRadius * 2, data.raycastMask, QueryTriggerInteraction.Ignore))
+                        out RaycastHit hit, data.sphereRadius * 2, data.raycastMask, QueryTriggerInteraction.Ignore))
                 {
                     // A miss returns at once, so no further plates are placed on this run.
                     Debug.LogError("Didn't hit anything");
                     return;
                 }
 
-                RaycastHit hit = _hits[0];
                 // A plate is placed only where the nearest hit is on the World layer. Other hits
                 // skip this plate without a retry, so the final count can be lower.
                 if (hit.transform.gameObject.layer == _worldLayer)
@@ -100,20 +95,19 @@
                     // Euler(90,0,0) turns local up onto the look axis, so the plate's up axis
                     // points along -rndDirection, toward the centre.
                     Quaternion spawnRotation = Quaternion.LookRotation(-rndDirection)*Quaternion.Euler(90,0,0);
-                    Vector3 scale = new Vector3();
                     var spawnPosition = hit.point;
-                    GameObject groundPlateGO = Instantiate(prefabToPlace.Prefab, spawnPosition, spawnRotation, gameObject.transform);
-                    groundPlateGO.gameObject.SetLayerRecursively(_basePlateLayer);
-
+                    GameObject groundPlateGO = Instantiate(prefabToPlace.Prefab, spawnPosition, spawnRotation, plates.transform);
+                    groundPlateGO.SetLayerRecursively(_basePlateLayer);
+
+                    Vector3 scale;
                     if (prefabToPlace.ScaleNonUniformly)
                     {
-                        scale = RandomUtils.GetRandomVector3();
-                        // Each random component is mapped linearly into the scale range. For
+                        // Each random component is mapped linearly into the scale range. The range is
+                        // the same on every axis, so one vector expression covers all three. For
                         // example, with MinScale 0.5, MaxScale 2 and a component of 0.4, the axis
                         // scale is 0.4*1.5+0.5 = 1.1.
-                        scale.x = scale.x * (prefabToPlace.MaxScale - prefabToPlace.MinScale) + prefabToPlace.MinScale;
-                        scale.y = scale.y * (prefabToPlace.MaxScale - prefabToPlace.MinScale) + prefabToPlace.MinScale;
-                        scale.z = scale.z * (prefabToPlace.MaxScale - prefabToPlace.MinScale) + prefabToPlace.MinScale;
+                        scale = RandomUtils.GetRandomVector3() * (prefabToPlace.MaxScale - prefabToPlace.MinScale)
+                                + Vector3.one * prefabToPlace.MinScale;
                     }
                     else
                     {
@@ -143,9 +137,8 @@
             var slots = Enumerable.Range(0, slotCount).Select(x => x + 0.5f);
             var biomeWeights = data.biomes.SelectList(x => x.Weight);
 
-            var biomes = new GameObject();
-            biomes.name = "Biomes";
-            biomes.transform.parent = transform;
+            var biomes = new GameObject("Biomes");
+            biomes.transform.SetParent(transform);
 
             foreach (var slot in slots)
             {
